Shadow copies lose part of what they wrap. When a query is held in a variable declared as a general code container, operand or expression, its shadow copy only supports that declared interface. The copy can no longer be cast to a query, and a copy taken through the container or operand type is not an expression either, so its parameters are out of reach.

A shadow copy should support the same one of these four SQL layer interfaces as the object inside, however the variable was declared. Null arguments and items that are already shadow copies must behave as they do now.

The header comment promises that the wrapper behaves like the object it wraps while being a separate instance. That holds only when the caller's variable is declared with the most specific interface the object has. The overloads of ShadowCopy are extension methods, so the compiler chooses among them by declared type, and each one constructs the wrapper class tied to its own interface. Nothing in them asks what the item really is.

Take a query object held in a variable of type ISQLCodeContainer. Under the present lines the container overload runs, `item as SqlCode` gives null because the object is not yet a wrapper, and the result is `new SqlCode(item)`. That wrapper implements ISQLCodeContainer only. Testing the result with `is ISQLQuery` gives false, `as ISQLExpression` gives null, and a direct cast to ISQLExpression throws InvalidCastException, although every one of those works on the object that went in.

The same object declared as ISQLExpression fares a little better: it becomes a SqlExpression, so it is still an expression but no longer a query. Declared as ISQLOperand it becomes a SqlOperand and is neither. So there are three overloads that can narrow an item. The ISQLQuery overload cannot, because ISQLQuery is the most derived of the four interfaces here, and I leave it alone.

The failure is quiet, which is what makes it worth fixing. Code that gathers parameters by asking whether a piece of SQL is an expression would simply skip such a copy, and the SQL text would then go out without the values it refers to. Whether any present path does exactly this still has to be checked, but the wrapper permits it, and nothing at the call site hints at the danger.

There is also an inconsistency within the class itself. The header says that Is looks through the wrapper to the object inside, so SqlShadowCopy.Is<ISQLQuery> answers true for the narrow copy while the plain C# `is` operator on the same reference answers false. OrderByItem uses SqlShadowCopy.Is<ISQLQuery>(expr), so it keeps getting the same answer whichever wrapper class is used. Telling everyone to go through Is would cover type tests, but it does not help someone who needs to call an expression member on the copy itself.

I choose the wrapper class from the item's runtime type. The four interfaces form a chain: the SqlQuery constructor hands its value to the SqlExpression one, that one to SqlOperand, and that one to SqlCode, which only compiles because each interface converts to the next. So the selection can be a chain too. WrapCode tries ISQLOperand and hands over to WrapOperand, which tries ISQLExpression and hands over to WrapExpression, which tries ISQLQuery. Each falls back to its own class when the test fails.

With that, the query declared as ISQLCodeContainer passes all three tests and comes back as a SqlQuery, so `is ISQLQuery` on the result is true and the cast to ISQLExpression succeeds. A plain code container that is not an operand fails the first test in WrapCode and still becomes a SqlCode, exactly as today. An operand that is not an expression ends up as a SqlOperand even when it arrives through the container overload.

I considered one method that tests for all the interfaces and returns SqlCode, with a cast in each overload. It would be shorter, but the expression and operand overloads would then depend on a downcast the compiler cannot verify. With three methods the return types carry the guarantee: WrapExpression returns a SqlExpression, which is an ISQLExpression by declaration. Adding runtime tests inside every overload would also work, but the same checks would be repeated and could drift apart.

The early return for existing wrappers stays in front of the new selection. `item as SqlCode` still hands back any wrapper unchanged, so taking a shadow copy twice yields the same instance. That order matters, because a wrapper around a query now implements ISQLQuery itself and would otherwise pass the interface tests and reach the base constructor, which throws InvalidOperationException for a wrapper. The operand and expression overloads keep their own equivalent checks for the same reason.

Null needs a moment's thought because of the new casts. `item as ISQLOperand` on null is null, so WrapCode falls through to `new SqlCode(null)`, and the base constructor throws ArgumentNullException as the comment there already says. The other two methods behave the same way, each reaching its own constructor with null. I therefore need no separate guard, and the exception still comes from the same constructor as before. The comment in the container overload only needs to say that null matches none of the interfaces.

Callers do see one difference, and it is the intended one: the object returned by the three wider overloads may now satisfy type tests it failed before. The declared return types do not change, so existing code keeps compiling. Code that branches on `is ISQLQuery` or `is ISQLExpression` for such a copy will now take the branch it takes for the original object. That is probably right everywhere, but places that format nested queries deserve a look. I also bring the header sentence and the short class descriptions into line, since the old statement that each overload picks the class matching its interface would be false.

Tests should pin the selection as a small table: a query passed through the container, operand and expression overloads must give a result that is an ISQLQuery, and an expression that is not a query, passed through the first two, must be an ISQLExpression but not an ISQLQuery. The reverse matters as well, namely that a plain container's copy does not claim to be an operand. Beyond that, I would check that copying a copy returns the same reference, that the result is not the original instance, and that null still raises ArgumentNullException from every overload.

@@ -2,26 +2,37 @@
  * Wraps an SQL layer object in a private proxy that forwards SQL text, the alias prefix,
  * parameters and visitor calls to the wrapped object. The wrapper behaves like the object but is a
  * separate instance. IsShadowCopy, Match, Is and As look through the wrapper to the object inside.
- * Each ShadowCopy overload picks the wrapper class that matches its interface.
+ * The wrapper class is picked by the most specific interface that the object itself implements, not
+ * by the ShadowCopy overload that was called, so a query stays a query even when it is declared as
+ * an expression, an operand or a code container.
  */
 using System;
 
 namespace IxbeDor.Insight.DBCore.SQLLayer
 {
     public static class SqlShadowCopy {
+        /// <summary>
+        /// The result also implements ISQLOperand, ISQLExpression or ISQLQuery if the item does.
+        /// </summary>
         public static ISQLCodeContainer ShadowCopy(this ISQLCodeContainer item) {
             // An item that is already a SqlCode, or any subclass of it, is returned unchanged. A
-            // null item becomes new SqlCode(null), which throws ArgumentNullException in the base
-            // constructor.
-            return item as SqlCode ?? (ISQLCodeContainer) new SqlCode(item);
-        }
-
+            // null item matches none of the narrower interfaces and becomes new SqlCode(null),
+            // which throws ArgumentNullException in the base constructor.
+            return item as SqlCode ?? WrapCode(item);
+        }
+
+        /// <summary>
+        /// The result also implements ISQLQuery if the item does.
+        /// </summary>
         public static ISQLExpression ShadowCopy(this ISQLExpression item) {
-            return item as SqlExpression ?? (ISQLExpression) new SqlExpression(item);
-        }
-
+            return item as SqlExpression ?? WrapExpression(item);
+        }
+
+        /// <summary>
+        /// The result also implements ISQLExpression or ISQLQuery if the item does.
+        /// </summary>
         public static ISQLOperand ShadowCopy(this ISQLOperand item) {
-            return item as SqlOperand ?? (ISQLOperand) new SqlOperand(item);
+            return item as SqlOperand ?? WrapOperand(item);
         }
 
         public static ISQLQuery ShadowCopy(this ISQLQuery item) {
@@ -111,6 +122,34 @@
         // Specific types
         //
 
+        // The Wrap methods follow the interfaces from the most general to the most specific. Each
+        // one hands the item on if it implements the next interface, and otherwise uses its own
+        // wrapper class. They expect an item that is not a wrapper yet.
+
+        private static SqlCode WrapCode(ISQLCodeContainer item) {
+            var operand = item as ISQLOperand;
+            if ( operand != null )
+                return WrapOperand(operand);
+            return new SqlCode(item);
+        }
+
+        private static SqlOperand WrapOperand(ISQLOperand item) {
+            var expression = item as ISQLExpression;
+            if ( expression != null )
+                return WrapExpression(expression);
+            return new SqlOperand(item);
+        }
+
+        private static SqlExpression WrapExpression(ISQLExpression item) {
+            var query = item as ISQLQuery;
+            if ( query != null )
+                return new SqlQuery(query);
+            return new SqlExpression(item);
+        }
+
+        /// <summary>
+        /// Used directly only for code containers that are not operands.
+        /// </summary>
         private class SqlCode : SqlLayerVisitable, ISQLCodeContainer {
             public SqlCode(ISQLCodeContainer value) : base(value) { }
 
@@ -130,10 +169,16 @@
             }
         }
 
+        /// <summary>
+        /// Used directly only for operands that are not expressions.
+        /// </summary>
         private class SqlOperand : SqlCode, ISQLOperand {
             public SqlOperand(ISQLOperand value) : base(value) { }
         }
 
+        /// <summary>
+        /// Used directly only for expressions that are not queries. Adds GetParameters.
+        /// </summary>
         private class SqlExpression : SqlOperand, ISQLExpression {
             public SqlExpression(ISQLExpression value) : base(value) { }
 
@@ -146,7 +191,8 @@
         }
 
         /// <summary>
-        /// Adds no members; all behaviour comes from SqlExpression and the forwarding base.
+        /// Adds no members; all behaviour comes from SqlExpression and the forwarding base. The
+        /// class exists so that the wrapper of a query can itself be used as an ISQLQuery.
         /// </summary>
         private class SqlQuery : SqlExpression, ISQLQuery {
             public SqlQuery(ISQLQuery value) : base(value) { }
